The exception dialog based on the Task Dialog lets a user continue or exit with or without saving the exception details, but offers no quick way to paste those details into a mail or chat. Please offer copying them to the clipboard from the dialog, for terminating and non-terminating errors alike. The dialog should stay open, say whether copying worked, and the copied text should survive the program's exit.

The dialog builds its choices as command links. The one I can build on is lnkDontSend, whose label starts with Exit or Continue depending on isTerminating and goes on with "without saving exception details". Its wording implies a saving counterpart, and the exit-only link that follows is reserved for errors the process can survive. All of these are ways to leave the dialog. None of them just hands over the text, so somebody who only wants to paste the details somewhere has to go through a saved file first.

A further command link fits best, because the dialog already speaks that language and the user finds it beside the other choices. I place it after lnkDontSend and outside the isTerminating condition. That matters because the docking manager calls ShowException with true, so a link reserved for survivable errors would never appear there. Its label needs no Exit or Continue prefix, since copying decides nothing about the process. For the same reason the handler does not close the dialog. To my knowledge a command link whose handler leaves the dialog alone keeps it open, and that is worth confirming by hand on a real dialog.

The clipboard is the delicate part. Windows Forms only allows clipboard access from an STA thread, while an unhandled exception can surface on any thread, including a worker. Calling it straight from the click handler would therefore fail in just some crashes. I do the copy on a short-lived STA thread and join it, so the outcome is known before the handler returns. Another program may also hold the clipboard, and an exception escaping from that helper thread would itself be unhandled, in the middle of reporting the first one. So it is caught there and turned into a visible result. I pass true as the second argument of SetDataObject so that the text remains after the process has ended, which is essential for a terminating error.

Take an exception whose message is "Disk full", shown with isTerminating true. Today lnkDontSend reads "Exit without saving exception details" and no link copies anything. With the new link, a click leaves the dialog text as "Disk full", an empty line, and "The exception details have been copied to the clipboard." If the clipboard is busy, the last sentence becomes "The exception details could not be copied to the clipboard." The text is rebuilt from lastException.Message on every click, so a second click replaces the sentence and does not stack another one.

A check should cover both values of isTerminating, a click from an MTA thread, a clipboard held by another process, two clicks in a row, and pasting after exit. The clipboard should hold exactly what ToCombinedString returns for the exception. The plain form used without the Task Dialog gets no such link, as that would be a change to the form itself.

@@ -118,6 +118,11 @@
             lnkDontSend.Click += new EventHandler(lnkDontSend_Click);
             lastExceptionDialog.Controls.Add(lnkDontSend);
 
+            // Copying decides nothing about the process, so the link is offered in both cases.
+            var lnkCopy = new TaskDialogCommandLink("copyButton", "Copy exception details to the clipboard");
+            lnkCopy.Click += new EventHandler(lnkCopy_Click);
+            lastExceptionDialog.Controls.Add(lnkCopy);
+
             // A terminating error exits in ShowException anyway, so a separate exit link is
             // offered only when the process can continue.
             if (isTerminating == false)
@@ -181,6 +186,40 @@
         }
 
         /// <summary>
+        /// Handles the lnkCopy.Click event by copying the exception details and showing the result in the dialog
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Default event arguments</param>
+        private static void lnkCopy_Click(object sender, EventArgs e)
+        {
+            var details = lastException.ToCombinedString();
+            var copied = false;
+
+            // The clipboard requires an STA thread, but an unhandled exception can arrive on any
+            // thread.
+            var copyThread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // Passing true keeps the text available after the process has exited.
+                    Clipboard.SetDataObject(details, true);
+                    copied = true;
+                }
+                catch (Exception)
+                {
+                    // Another program may hold the clipboard; the dialog text reports the failure.
+                }
+            });
+            copyThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            copyThread.Start();
+            copyThread.Join();
+
+            // The dialog is not closed, so the user can still choose one of the other links.
+            lastExceptionDialog.Text = lastException.Message + System.Environment.NewLine + System.Environment.NewLine
+                + "The exception details " + (copied ? "have been" : "could not be") + " copied to the clipboard.";
+        }
+
+        /// <summary>
         /// Handles the lnkQuit.Click event
         /// </summary>
         /// <param name="sender">The sender</param>
